The pet item enchant screen holds three enchant slots for the selected item and three for the set item, but it has no notion of which slots are open or filled. It also has no way to keep the per-slot lock and plus markers in step with that. The slot count is written as a bare 3 in two places. An out-of-range slot index simply throws. The screen should track open slots per item and keep their icons consistent, with invalid or locked slots refused rather than crashing. The lock and plus markers should always reflect that state, even when the inspector supplies fewer markers than slots.

Right now the class declares state and nothing else. The two icon arrays, _servant_select_item_enchanted_icon and _servant_set_item_enchanted_icon, are each created with new ItemIcon[3]. Their comment says that any index outside 0..2 throws IndexOutOfRangeException. Next to them, in the inspector sections, sit _main_enchant_icon_transform, _main_enchant_icon_lock and _main_enchant_icon_plus for the main frame, and _set_enchant_icon_transform and _set_enchant_icon_lock for the set box. The class summary points out that the two groups are separate and their lengths are not tied together. That is an honest warning, but it leaves every future caller to work out on its own how a slot index maps onto a marker and what happens when the arrays disagree.

The real gap is that the screen has no idea how many enchant slots an item actually has open. A pet item can plausibly have fewer than three usable slots. The lock objects exist for exactly that case, yet nothing records the open count or decides which lock to show. The plus markers have the same problem: they should appear on an open slot that is still empty and disappear once an icon sits there. Nothing links the icon arrays to those markers today.

I want one small body of slot bookkeeping in the class itself, so that the rest of the screen talks in slots rather than raw array indices. First comes a constant for the slot count, used to size both icon arrays. That way the two literal 3s can no longer drift apart. Then come two counts, one for the selected item and one for the set item, each saying how many leading slots are open. Both start at 0, so before anything is configured every slot reads as locked. That matches an empty screen where no servant has been selected; _servant_select_complete also starts false.

On top of that I add helpers. One sets both open counts, clamped with Mathf.Clamp to 0..kEnchantSlotCount, and drops any icon left in a slot that has just closed. One places an icon in a selected-item slot and another does the same for a set-item slot. Each returns false when the index is out of range or the slot is not open, and true after storing the icon. There are clears for each side, a count of filled selected-item slots, and two refresh routines that push the state onto the lock and plus markers. Every mutating helper ends by calling the matching refresh, so the markers cannot fall behind the data.

The code itself suggests another route: keep throwing on a bad index, since the array access already does that. I would rather have the slot setters report failure. A click on a locked or missing slot is an ordinary UI event, not a programming error, and turning it into an exception inside a button handler would break the screen for no gain. Direct indexing into the arrays still throws exactly as before. I am only adding a checked path next to it, and the comment on the arrays now says so instead of implying the helpers are the only access.

For the serialized arrays I cannot count on the inspector supplying exactly kEnchantSlotCount entries, which is the point the class summary makes. So the marker writes go through one small routine, SetSlotObjectActive. It does nothing when the slot index is negative or at or beyond the array's Length, and calls SetActive otherwise. If only two lock objects are assigned for the set box, slot 2 simply has no marker to toggle, and nothing throws. I deliberately do not shrink the logical slot count to match the shortest serialized array. The data should not depend on how a prefab happens to be wired.

The open-slot rule is "slot i is open when i is less than the open count". Take an example with the selected item's open count set to 2 and an icon placed in slot 0. The refresh then walks i from 0 to 2. Lock for slot 0 goes off because 0 < 2, lock for slot 1 goes off, and lock for slot 2 goes on. Plus is shown only when a slot is open and empty. Slot 0 gets none because it holds an icon, slot 1 shows plus, and slot 2 gets none because it is locked. Under the present code, none of this happens anywhere: the markers stay however the prefab left them.

A second example covers the bounds. Today, writing _servant_select_item_enchanted_icon[3] throws IndexOutOfRangeException. With the new helpers and an open count of 2, placing an icon in slot 3 returns false because it fails the range check. Placing one in slot 2 also returns false, because 2 is not less than 2. In both cases the array and the markers stay untouched. Setting the counts to 5 and -1 stores 3 and 0 after clamping, so the set box shows every slot locked.

Closing slots needs care. If an item had three open slots with icons in all of them, and the screen switches to an item with only one, the old icons in slots 1 and 2 would otherwise linger. They would then count as filled while their slots show locked. So the count setter nulls every entry from the new open count up to kEnchantSlotCount, on both sides, before refreshing. Raising the count never invents icons; newly opened slots are simply empty and, on the main frame, show plus.

The set box has lock objects but no plus objects, so its refresh only toggles _set_enchant_icon_lock. The main frame gets both. I keep these as two refresh methods rather than one parameterised routine because the two sides differ in which markers they own. Folding them together would mean passing a null plus array for the set side, and that reads worse than two short loops.

Besides the new code, a few comments have to change. The class summary said only fields are declared here, which stops being true, so it now describes the slot bookkeeping and the possible length mismatch. The comment on the icon arrays now names the constant and says direct indexing still throws while the helpers check. I also add a one-line note above the serialized slot arrays of both frames saying that element i belongs to slot i. That convention is what the refresh routines rely on, and it is worth stating where someone will wire the prefab.

Nothing outside the class changes. ServantTrainingScene holds a public PetItemEnchant reference, _servant_item_enchant, and all the new members are private, so that field and its use are unaffected. No field is renamed. The serialized field names stay exactly as they are, so existing prefabs keep their references. The sorting state and its defaults are untouched.

A test should pin down the following. Clamping of the open counts at both ends. Refusal of a negative slot, of a slot equal to kEnchantSlotCount, and of a slot at or past the open count. Clearing of icons in slots that close when the count drops. The exact lock and plus pattern for a count of 2 with slot 0 filled, as worked above. The count of filled slots after a mix of placements and clears. And the behaviour with a serialized marker array shorter than three: the refresh must complete without an exception and leave the missing slot unmarked.

@@ -9,9 +9,11 @@
 namespace TorsaLio
 {
     /// <summary>
-    /// Screen state for enchanting pet items. Only fields are declared here; the three-slot icon
-    /// arrays and the serialized slot arrays below are separate, so their lengths are not tied
-    /// together.
+    /// Screen state for enchanting pet items, plus the bookkeeping for the enchant slots: which
+    /// slots are open, which hold an icon, and the lock and plus markers that show it. The icon
+    /// arrays are sized by kEnchantSlotCount; the serialized slot arrays are filled in the
+    /// inspector and their lengths are not tied to it, so the slot helpers skip any marker the
+    /// inspector did not supply.
     /// </summary>
     public class PetItemEnchant : MonoBehaviour
     {
@@ -46,10 +48,16 @@
             new List<UserData.ItemBase>();
 
         /// <summary>
-        /// Fixed at three slots each; any index outside 0..2 throws IndexOutOfRangeException.
-        /// </summary>
-        private ItemIcon[] _servant_select_item_enchanted_icon = new ItemIcon[3];
-        private ItemIcon[] _servant_set_item_enchanted_icon = new ItemIcon[3];
+        /// Number of enchant slots a pet item can have.
+        /// </summary>
+        private const int kEnchantSlotCount = 3;
+
+        /// <summary>
+        /// Sized by kEnchantSlotCount. Direct indexing outside 0..kEnchantSlotCount-1 still throws
+        /// IndexOutOfRangeException; the slot helpers below check the index and report failure.
+        /// </summary>
+        private ItemIcon[] _servant_select_item_enchanted_icon = new ItemIcon[kEnchantSlotCount];
+        private ItemIcon[] _servant_set_item_enchanted_icon = new ItemIcon[kEnchantSlotCount];
 
         [SerializeField] private GameObject _menu_button;
         [SerializeField] private GameObject _under_frame;
@@ -72,6 +80,9 @@
 
         [HeaderAttribute("Left Frame : Main")]
         [SerializeField] private Transform _main_servant_icon_transform;
+        /// <summary>
+        /// Element i of each of these arrays belongs to enchant slot i.
+        /// </summary>
         [SerializeField] private Transform[] _main_enchant_icon_transform;
         [SerializeField] private GameObject[] _main_enchant_icon_lock;
         [SerializeField] private GameObject[] _main_enchant_icon_plus;
@@ -83,6 +94,9 @@
         [HeaderAttribute("Left Frame : Set Box")]
         [SerializeField] private GameObject _set_servant_root;
         [SerializeField] private Transform _set_servant_icon_transform;
+        /// <summary>
+        /// Element i of each of these arrays belongs to enchant slot i.
+        /// </summary>
         [SerializeField] private Transform[] _set_enchant_icon_transform;
         [SerializeField] private GameObject[] _set_enchant_icon_lock;
         [SerializeField] private Text _set_servant_name_text;
@@ -115,6 +129,13 @@
         // ==============================================
         private bool _servant_select_complete = false;
 
+        /// <summary>
+        /// How many leading enchant slots are open on the selected and the set item. Slots at or
+        /// beyond these counts are shown locked and cannot hold an icon.
+        /// </summary>
+        private int _select_open_slot_count = 0;
+        private int _set_open_slot_count = 0;
+
         private ItemIcon _servant_select_item_original_icon = null;
         private ItemIcon _servant_select_item_icon = null;
         private ItemIcon _servant_set_item_icon = null;
@@ -130,5 +151,92 @@
         /// </summary>
         private ItemSortingPopup.SortingOrder _sorting_order = ItemSortingPopup.SortingOrder.kDescending;
         private ItemSortingPopup.SortingType _sorting_type = ItemSortingPopup.SortingType.kAll_Grade;
+
+        private static bool IsValidEnchantSlot(int slot)
+        {
+            return slot >= 0 && slot < kEnchantSlotCount;
+        }
+
+        private static void SetSlotObjectActive(GameObject[] objs, int slot, bool active)
+        {
+            if (slot < 0 || slot >= objs.Length)
+                return;
+            objs[slot].SetActive(active);
+        }
+
+        private void SetOpenEnchantSlotCount(int select_count, int set_count)
+        {
+            _select_open_slot_count = Mathf.Clamp(select_count, 0, kEnchantSlotCount);
+            _set_open_slot_count = Mathf.Clamp(set_count, 0, kEnchantSlotCount);
+
+            // Icons left in slots that just closed are dropped.
+            for (int i = _select_open_slot_count; i < kEnchantSlotCount; ++i)
+                _servant_select_item_enchanted_icon[i] = null;
+            for (int i = _set_open_slot_count; i < kEnchantSlotCount; ++i)
+                _servant_set_item_enchanted_icon[i] = null;
+
+            RefreshMainEnchantSlots();
+            RefreshSetEnchantSlots();
+        }
+
+        private bool SetSelectEnchantIcon(int slot, ItemIcon icon)
+        {
+            if (!IsValidEnchantSlot(slot) || slot >= _select_open_slot_count)
+                return false;
+            _servant_select_item_enchanted_icon[slot] = icon;
+            RefreshMainEnchantSlots();
+            return true;
+        }
+
+        private bool SetSetEnchantIcon(int slot, ItemIcon icon)
+        {
+            if (!IsValidEnchantSlot(slot) || slot >= _set_open_slot_count)
+                return false;
+            _servant_set_item_enchanted_icon[slot] = icon;
+            RefreshSetEnchantSlots();
+            return true;
+        }
+
+        private void ClearSelectEnchantIcons()
+        {
+            for (int i = 0; i < kEnchantSlotCount; ++i)
+                _servant_select_item_enchanted_icon[i] = null;
+            RefreshMainEnchantSlots();
+        }
+
+        private void ClearSetEnchantIcons()
+        {
+            for (int i = 0; i < kEnchantSlotCount; ++i)
+                _servant_set_item_enchanted_icon[i] = null;
+            RefreshSetEnchantSlots();
+        }
+
+        private int GetFilledSelectEnchantSlotCount()
+        {
+            int count = 0;
+            for (int i = 0; i < kEnchantSlotCount; ++i)
+            {
+                if (_servant_select_item_enchanted_icon[i] != null)
+                    ++count;
+            }
+            return count;
+        }
+
+        private void RefreshMainEnchantSlots()
+        {
+            for (int i = 0; i < kEnchantSlotCount; ++i)
+            {
+                bool open = i < _select_open_slot_count;
+                bool filled = _servant_select_item_enchanted_icon[i] != null;
+                SetSlotObjectActive(_main_enchant_icon_lock, i, !open);
+                SetSlotObjectActive(_main_enchant_icon_plus, i, open && !filled);
+            }
+        }
+
+        private void RefreshSetEnchantSlots()
+        {
+            for (int i = 0; i < kEnchantSlotCount; ++i)
+                SetSlotObjectActive(_set_enchant_icon_lock, i, i >= _set_open_slot_count);
+        }
     }
 }
